When the recording retention time received for C1R1, C2R1 or C3R1 is not a whole number of hours or days, the count and range controls look exactly as they do when the selection holds differing values. Someone looking at one device cannot tell these two cases apart, nor see what time the device really holds. The tooltip of both controls should state the received retention time in readable units, say when it does not fit whole hours or days, and say so when the values differ. What the controls show and what is saved should stay as they are.

The retention time arrives as one number of seconds, and the page presents it as a count and a range. The comments next to the conditions spell out the split: zero gives zero and zero, a multiple of 86400 becomes a count with range 1, and a multiple of 3600 becomes a count with range 0. Anything else ends in a call to SetMultipleValue on both controls.

The same call also stands in the outer else branch, which runs when MultipleValue reports differing values for the device property. So two different situations end in one display. In the first there is a single, perfectly well known number that this pair of controls has no way to express. In the second there is no single number at all. The user gets the same picture for both, and in the first case the handler had the answer in Value and dropped it.

That matters because these controls are editable. Someone who sees a mixed state on a single device has good reason to think something is wrong with the selection, and may type a new retention time without ever learning what the old one was. The missing piece is information, and the receive handlers are where it is at hand.

One option is to give the range a third choice for minutes. The header comment says that the save handlers for C1R1 and C2R1 multiply the pair back into the device property, so a new range value would have to be understood there too, and probably also in the matching save code for C3R1. It would also need a label in the selector, whose choices are probably defined with the page. And it would still leave a value such as 90 seconds without a display.

Rounding to the nearest hour is worse. The pair would then no longer be marked as mixed, and a save that multiplies it back would probably write the rounded time over the real one, without the user having asked for it. Keeping the mixed state for uneven values is the safe behaviour, so I leave every Set and SetMultipleValue call in the three handlers as it is.

A tooltip fits this need. It adds text without touching the values, so nothing that reads the controls on save sees a difference. SetAttribute with the tooltiptext attribute is already the way this class fills tooltips while values are being received, so no new mechanism is needed, and tr supplies the translated wording.

Each handler gets a local tooltip string that every path fills. The branch for a single value starts with a text that names the received time. The branch for an uneven value replaces it with the same text followed by a line saying that the count and the range can only show whole hours or days. The branch for differing values says that the selected devices have different retention times. After the conditions, one call puts the text on both controls.

I convert Value only inside the branch where MultipleValue is false, as the present code does. Building the text before the condition would be shorter, but it would convert Value when the selection is mixed, and I do not know what Value holds then. The compiler also helps here: because the local has no initial value, a path that forgets to assign it does not build.

Take 5400 seconds received for C1R1. It is a multiple of neither 86400 nor 3600, so today both controls show a multiple value and nothing else is said. With the new lines the controls look the same, but their tooltip reads "Retention time on the device: 1 h 30 min", with the second line about whole hours or days below it. A value of 90 gives "1 min 30 s" in the same place.

Take 172800 as the ordinary case. The count is 2 and the range is 1, before and after, and the tooltip now reads "Retention time on the device: 2 d" with no second line. Setting a text in the ordinary case is deliberate. If only the uneven case wrote one, the tooltip about 5400 seconds would stay on the controls after a later reception of an even value, and it would then be false.

The readable text is built from days, hours, minutes and seconds, and parts that are zero are left out. That rule alone would turn zero into an empty string, so zero is answered separately with "0 h", which agrees with the pair of zeros the handlers set. A value of 90000 shows a count of 25 hours while the tooltip says "1 d 1 h"; both are right, and the second is easier to read.

The tooltip describes what the device reported and not what the user is typing. While a change is pending, it still shows the received time, which is useful for comparison. After a save it is renewed at the next reception of values; whether that follows every save at once still has to be checked on the page. I also need to check that these controls carry no fixed tooltip of their own today, since the new text would take its place.

The three handlers share the wording, so the text goes into a few small private methods, and each handler only chooses between them. I do not fold the three splits into one method on this occasion, because that would rewrite working conditions for no gain to the user. The program has the same kind of control pair for further recordings such as C4R1; those are left alone here, and these methods would serve them as well because they take the control names as arguments. The header comment describes the split, so it gains a clause about the tooltip.

A test should pin down the three situations for each of the three handlers. An even value must keep its count and range and get a tooltip of one line. An uneven value such as 5400 must keep the mixed state and get the time plus the explanation. Differing values must keep the mixed state and get the text about different devices, with no time in it. Receiving 5400 and then 172800 should leave no trace of the first text, and zero should read "0 h".

@@ -3,7 +3,8 @@
  * values received from devices, GUI actions, page loads and saves by enabling, hiding or locking
  * properties, building value maps and forwarding values to other properties. Several actions ask
  * for confirmation in a dialog before sending a command, resetting or rebooting. For the recording
- * retention times, a received seconds value is split into a count plus a range selector. For C1R1
+ * retention times, a received seconds value is split into a count plus a range selector, and the
+ * tooltip of both controls states the received time, also when that pair cannot show it. For C1R1
  * and C2R1 the save handlers multiply that pair back into the device property, so the receive or
  * GUI handlers must have filled both parts first.
  */
@@ -586,8 +587,12 @@
             // divides by 86400 and gives 2 with range 1; 7200 does not, but divides by 3600 and
             // gives 2 with range 0. Because 86400 is tested first, 86400 becomes 1 with range 1
             // rather than 24 with range 0.
+            string tooltip;
+
             if (!MultipleValue("CONF_RECORDING_RETENTION_TIME_C1R1"))
             {
+                tooltip = GetRetentionTimeTooltip(ConvertToInt32(Value));
+
                 if (ConvertToInt32(Value) == 0)
                 {
                     Set(0, "RRT_C1R1");
@@ -613,6 +618,8 @@
                             // cannot be shown as count and range, so both controls show a multiple
                             // value.
                             SetMultipleValue("RRT_C1R1", "RRT_RANGE_C1R1");
+                            // The tooltip tells this case apart from differing values.
+                            tooltip = GetUnevenRetentionTimeTooltip(ConvertToInt32(Value));
                         }
                     }
                 }
@@ -620,7 +627,10 @@
             else //c1
             {
                 SetMultipleValue("RRT_C1R1", "RRT_RANGE_C1R1");
-            }
+                tooltip = GetMixedRetentionTimeTooltip();
+            }
+
+            SetRetentionTimeTooltip(tooltip, "RRT_C1R1", "RRT_RANGE_C1R1");
 
         }
 
@@ -676,8 +686,12 @@
         {
             // Same split as for C1R1, applied to CONF_RECORDING_RETENTION_TIME_C2R1 and its
             // RRT_C2R1 and RRT_RANGE_C2R1 controls.
+            string tooltip;
+
             if (!MultipleValue("CONF_RECORDING_RETENTION_TIME_C2R1"))
             {
+                tooltip = GetRetentionTimeTooltip(ConvertToInt32(Value));
+
                 if (ConvertToInt32(Value) == 0)
                 {
                     Set(0, "RRT_C2R1");
@@ -699,7 +713,10 @@
                         }
                         else
                         {
+                            // Neither whole days nor whole hours: the pair cannot show the value,
+                            // so the tooltip has to.
                             SetMultipleValue("RRT_C2R1", "RRT_RANGE_C2R1");
+                            tooltip = GetUnevenRetentionTimeTooltip(ConvertToInt32(Value));
                         }
                     }
                 }
@@ -707,7 +724,10 @@
             else
             {
                 SetMultipleValue("RRT_C2R1", "RRT_RANGE_C2R1");
-            }
+                tooltip = GetMixedRetentionTimeTooltip();
+            }
+
+            SetRetentionTimeTooltip(tooltip, "RRT_C2R1", "RRT_RANGE_C2R1");
         }
 
         private void HK_BDCF0D3DAC28A24EBF71BD13CE3DDAC91955BB5B__OnSave()
@@ -761,8 +781,12 @@
             // Same split for CONF_RECORDING_RETENTION_TIME_C3R1: 0 clears both controls, multiples
             // of 86400 and then 3600 become a count and range, and anything else shows as
             // multiple.
+            string tooltip;
+
             if (!MultipleValue("CONF_RECORDING_RETENTION_TIME_C3R1"))
             {
+                tooltip = GetRetentionTimeTooltip(ConvertToInt32(Value));
+
                 if (ConvertToInt32(Value) == 0)
                 {
                     Set(0, "RRT_C3R1");
@@ -784,7 +808,10 @@
                         }
                         else
                         {
+                            // Neither whole days nor whole hours: the pair cannot show the value,
+                            // so the tooltip has to.
                             SetMultipleValue("RRT_C3R1", "RRT_RANGE_C3R1");
+                            tooltip = GetUnevenRetentionTimeTooltip(ConvertToInt32(Value));
                         }
                     }
                 }
@@ -792,7 +819,82 @@
             else
             {
                 SetMultipleValue("RRT_C3R1", "RRT_RANGE_C3R1");
-            }
+                tooltip = GetMixedRetentionTimeTooltip();
+            }
+
+            SetRetentionTimeTooltip(tooltip, "RRT_C3R1", "RRT_RANGE_C3R1");
+        }
+
+        /// <summary>
+        /// Puts the same retention time tooltip on the count control and on its range selector
+        /// </summary>
+        private void SetRetentionTimeTooltip(string tooltip, string countProperty, string rangeProperty)
+        {
+            SetAttribute(tooltip, "tooltiptext", countProperty);
+            SetAttribute(tooltip, "tooltiptext", rangeProperty);
+        }
+
+        /// <summary>
+        /// Tooltip stating the retention time received from the device
+        /// </summary>
+        private string GetRetentionTimeTooltip(int seconds)
+        {
+            return tr("Retention time on the device:") + " " + GetRetentionTimeText(seconds);
+        }
+
+        /// <summary>
+        /// Tooltip for a received retention time that is neither whole hours nor whole days
+        /// </summary>
+        private string GetUnevenRetentionTimeTooltip(int seconds)
+        {
+            return GetRetentionTimeTooltip(seconds) + "\n" +
+                   tr("The count and the range can only show whole hours or days.");
+        }
+
+        /// <summary>
+        /// Tooltip for a selection that holds differing retention times
+        /// </summary>
+        private string GetMixedRetentionTimeTooltip()
+        {
+            return tr("The selected devices have different retention times.");
+        }
+
+        /// <summary>
+        /// Writes seconds as days, hours, minutes and seconds, e.g. 5400 as "1 h 30 min"
+        /// </summary>
+        private string GetRetentionTimeText(int seconds)
+        {
+            // Parts that are 0 are left out below, so 0 itself needs its own text. It is given in
+            // hours because the controls show it as count 0 with range 0.
+            if (seconds == 0)
+            {
+                return "0 " + tr("h");
+            }
+
+            string text = "";
+            text = AppendRetentionTimePart(text, seconds / 86400, tr("d"));
+            text = AppendRetentionTimePart(text, (seconds % 86400) / 3600, tr("h"));
+            text = AppendRetentionTimePart(text, (seconds % 3600) / 60, tr("min"));
+            text = AppendRetentionTimePart(text, seconds % 60, tr("s"));
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one amount with its unit, separated by a blank; an amount of 0 is skipped
+        /// </summary>
+        private string AppendRetentionTimePart(string text, int amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return text;
+            }
+
+            if (text != "")
+            {
+                text += " ";
+            }
+
+            return text + amount + " " + unit;
         }
     }
 }
